An item-history response carries exactly one payload, a success flag, an item stream or a history list, but the decoded object never says which one arrived. isSuccessable() returns false both when the server sent a false flag and when it sent no flag at all, so a caller can mistake a perfectly good history list for a failure unless it knows the raw CP type numbers. Callers should be able to ask which payload the last read brought, and whether the server actually reported failure. Existing getters must keep their results, and the wire format must not change.

The read method takes an int CP type from the stream and decodes one payload according to it. Types 1 and 16 bring a boolean, type 2 brings a compression flag and a byte stream, and types 4 and 8 bring a counted list of OZHistoryInfo entries. Any other type falls through to the default branch and decodes nothing further. The object then offers getters for all of those payloads at once, without a word about which of them the message filled.

That is harmless for the list and the stream on a fresh object, because the constructor sets both to null and a null says enough. The boolean has no such spare value. It starts as false, and false is also what a refusal from the server looks like. Take a type 1 message whose flag is false: isSuccessable() gives false, and that is a real answer. Take a type 4 message with a count of 0: isSuccessable() gives false again, though the server has said nothing about failure and the response is a valid empty history.

A caller can work around this today by comparing getCPType() with 1 and 16 before trusting the flag. That pushes the mapping from type numbers to payloads out of the one method that owns it, and every caller has to repeat it correctly, including the less obvious fact that two numbers share the flag and two others share the list. The switch already knows the answer at the moment it decodes, so that is where I want it recorded.

I will give the class a small public enum, PayloadKind, with None, SuccessFlag, ItemStream and HistoryInfoList, and a getter, getPayloadKind(), for the value left by the last read. On top of it sits isFailureReported(), which is true only when a flag arrived and that flag was false. I considered leaving the second one out, since it follows from the enum and isSuccessable(), but it is the exact question the ambiguous false raises, and writing it once here stops callers from forgetting half of the condition.

Changing isSuccessable() itself, to a nullable bool or to true when no flag came, would look tidier but would alter what existing callers receive. The same goes for throwing when the wrong getter is used. Keeping every present getter as it is and offering the distinction beside them is the compatible route. The class name passed to setClassName also stays, which matters because the program holds this class's name in a constant, OZ_RPEX_CLSNAME_ITEMHISTORY.

With the new members, the type 1 message with a false flag gives SuccessFlag and isFailureReported() is true. The empty type 4 list gives HistoryInfoList, isFailureReported() is false, and isSuccessable() still returns false just as it does now. A type 16 message with a true flag gives SuccessFlag with isFailureReported() false. A type 3 message, which the switch has no label for, gives None, so a caller can tell it apart from a refusal as well.

Nothing in read clears the fields of an earlier message, so an object that is read twice can hold leftovers. If a type 1 message with true is followed by a type 4 message, isSuccessable() stays true from the first one. I will not start clearing those fields, because that would change what the getters return today. The kind, however, has to describe the latest message only, so I set it to None at the very top of read, before the base class decodes its part, and the comment on the getter says that the other payloads may be left over.

Each branch sets the kind after its payload has been decoded, not before. Suppose a type 4 message announces 3 entries and the stream gives out during the third, probably with an exception from readEx. The list field then holds two entries, as it would now, but the kind is still None, so the partial list is not presented as a complete payload. The same holds for a failure in the base class part or while reading the type itself.

The list loop currently stands twice, once under type 4 and once under type 8, with identical statements, and the boolean read stands under both 1 and 16. Recording the kind in every copy would leave four places that must agree for two facts. I will let the labels share a body instead, so each payload is decoded once and named once. The bytes consumed and their order are the same for every type, and the note in the list branch that types 4 and 8 share a layout remains true.

A test should pin down the kind for each of 1, 2, 4, 8 and 16, plus one unknown number and a freshly constructed object, both of which should give None. It should check isFailureReported() for a false flag, a true flag and an empty list, and confirm that isSuccessable() still returns false for that list. Two more cases deserve coverage: a second read of a different type on the same object, and a list cut short, after which the kind must be None.

@@ -8,6 +8,21 @@
 	using common.io;
 	using oz.cframework.cp.message.repository;
 	internal class OZRepositoryResponseItemHistory : OZRepositoryResponseExImpl {
+		/*
+		 * The payload that the last read brought, and so which getters speak for that message.
+		 */
+		public enum PayloadKind {
+			// Nothing read yet, a read that did not finish, or a CP type without a known payload.
+			None,
+			// CP types 1 and 16: see isSuccessable.
+			SuccessFlag,
+			// CP type 2: see getItemStream and isCompress.
+			ItemStream,
+			// CP types 4 and 8: see getHistoryInfoList.
+			HistoryInfoList
+		}
+
+		private PayloadKind m_ePayloadKind;
 		private string m_itemID;
 		private bool m_bIsSuccessable;
 		private CJDataInputStream m_pItemStream;
@@ -31,6 +46,22 @@
 			return m_bIsCompress;
 		}
 
+		/*
+		 * Tells which payload the last read brought. The getters of the other payloads return
+		 * their defaults, or whatever an earlier read left in them.
+		 */
+		public PayloadKind getPayloadKind() {
+			return m_ePayloadKind;
+		}
+
+		/*
+		 * True only when the last read brought a success flag and that flag was false.
+		 * isSuccessable can also be false because the response carried no flag at all.
+		 */
+		public bool isFailureReported() {
+			return m_ePayloadKind == PayloadKind.SuccessFlag && !m_bIsSuccessable;
+		}
+
 		public OZArray<OZHistoryInfo> getHistoryInfoList() {
 			return m_pHistoryInfoList;
 		}
@@ -40,25 +71,33 @@
 			m_bIsSuccessable = false;
 			m_pItemStream = null;
 			m_bIsCompress = false;
+			m_ePayloadKind = PayloadKind.None;
             m_pHistoryInfoList = null;
 			setClassName("oz.framework.cp.message.repositoryex.OZRepositoryResponseItemHistory");
 		}
 
 		public override void read(CJDataInputStream _jdis) {
+			// Each branch sets the kind only once its payload is decoded, so a read that breaks
+			// off or meets an unknown type reports none.
+			m_ePayloadKind = PayloadKind.None;
 			base.read(_jdis);
 
 			setCPType(_jdis.readInt());
 			switch (getCPType()) {
 				case 1:
+				case 16:
 					m_bIsSuccessable = _jdis.readBoolean();
+					m_ePayloadKind = PayloadKind.SuccessFlag;
 					break;
 				case 2:
 					// The compression flag precedes the bytes and is passed to readBArray, whose
 					// result becomes the item stream.
 					m_bIsCompress = _jdis.readBoolean();
 					m_pItemStream = readBArray(_jdis, m_bIsCompress ? true : false);
+					m_ePayloadKind = PayloadKind.ItemStream;
 					break;
 				case 4:
+				case 8:
 					{
 						// Types 4 and 8 share this layout; each read replaces any earlier list
 						// with a new one.
@@ -69,21 +108,8 @@
 							historyInfo.readEx(_jdis);
 							m_pHistoryInfoList.AddTail(historyInfo);
 						}
+						m_ePayloadKind = PayloadKind.HistoryInfoList;
 					}
-					break;
-				case 8:
-					{
-						m_pHistoryInfoList = new OZArray<OZHistoryInfo>();
-						int count = _jdis.readInt();
-						for (int i = 0; i < count; i++) {
-							OZHistoryInfo historyInfo = new OZHistoryInfo();
-							historyInfo.readEx(_jdis);
-							m_pHistoryInfoList.AddTail(historyInfo);
-						}
-					}
-					break;
-				case 16:
-					m_bIsSuccessable = _jdis.readBoolean();
 					break;
 				default:
 					break;
